When a patient's gender is corrected, or answers are collected before the gender is known, any answer already given to a gender-specific question that is now hidden makes the whole evaluation fail as an "unknown question". Callers then cannot revalidate or save the remaining, perfectly valid answers without first stripping those entries themselves. Callers should be able to opt in to having answers to questions that exist but are hidden for this patient quietly ignored. Answers to names that match no question at all must still be rejected. The current strict behaviour must stay the default.

Evaluate builds `visible` by filtering the question list through IsVisible and keying it by name. It then loops over the raw answers, and the first thing it does for each one is check `visible.ContainsKey(input.QuestionName)`. Any miss returns the UnknownQuestion failure at once. The comment there already says that an answer to a question hidden for this gender fails the same way as a truly unknown name. The check also comes before the blank test, so even an empty answer to a hidden question fails.

That is right for a typo or a stale client, but it is harsh when the question exists and is only hidden. IsVisible hides a Female question for a Male patient but shows it when the gender is null. So a questionnaire filled in while the gender was unknown, or one filled in under the wrong gender, carries answers that become unacceptable the moment the gender is set. The gate, the recorder and the questionnaire app service all call Evaluate, and today each of them would have to filter those answers out by hand before calling.

I want an opt-in flag, `ignoreHiddenAnswers`, defaulting to false and placed after `enforceRequired`. With both as trailing optional parameters, every existing call still compiles and keeps the present strict behaviour. A caller that knows it is revalidating old data can turn the flag on.

The important distinction is between "exists but is hidden" and "does not exist". I considered simply skipping every name missing from `visible` when the flag is on. That would also swallow misspelt or removed question names, which is exactly the mistake UnknownQuestion is there to catch. Instead I build a second set, `hidden`, from the questions that IsVisible rejects. Only names in that set are dropped, and anything else still fails with the same localized message as today. I use a HashSet rather than another dictionary because only visible names are guaranteed unique. Hidden questions could repeat a name, and ToDictionary would throw on that.

A hidden question might share its name with a visible one. In that case `visible.ContainsKey` succeeds first and the hidden set is never consulted, so the answer is treated as an answer to the visible question, as it is now. A dropped hidden answer is skipped whatever its value: it never reaches the blank check, the duplicate check or ValidateValue. So an invalid value or a repeated answer to a hidden question cannot fail the evaluation. That is the point, because those answers are not part of this patient's questionnaire.

Nothing after the answer loop changes. The snapshot loop walks only questions that are in `visible`. Dropped answers never enter `values`, so they produce no snapshots, and the closing comment about the result holding only answered, visible questions stays true. The requiredness rules are untouched too, since a hidden question was never checked for a missing answer.

Take a Female question named "pregnant" and a Male patient who answered "true" to it, along with valid answers elsewhere. Today, and with the flag left off, Evaluate returns the UnknownQuestion failure for "pregnant". With the flag on, that answer is dropped and the result holds snapshots for the other answered questions only. Now take an answer to "pregnnat", which matches no question. It fails with UnknownQuestion whether the flag is on or off, because it is not in `hidden`.

Three comments need to be kept honest. The file header says the answer step rejects unknown or repeated names, the Evaluate summary lists the options, and the comment above the visibility check describes hidden answers failing. Each gets a line about the new option.

A test should pin down several cases. A hidden answer still fails by default. With the flag on, it is dropped even if blank, invalid or duplicated. A truly unknown name still fails with the flag on. An answer whose name matches both a hidden and a visible question is validated against the visible one. Finally, the snapshots are the same as when the hidden answer is left out entirely.

@@ -2,7 +2,8 @@
  * Holds the stateless rules that decide which lab questions a patient sees, which of them must be
  * answered, and whether each answer is valid. Evaluate first indexes the visible questions by
  * name. It then gathers the trimmed, non-blank answers, rejecting unknown or repeated question
- * names. Finally it walks the visible questions in SortOrder, checking requiredness and type
+ * names; answers to questions hidden for the patient's gender can be dropped on request instead
+ * of rejected. Finally it walks the visible questions in SortOrder, checking requiredness and type
  * rules. It stops at the first problem and returns a localized failure; otherwise it returns one
  * snapshot per answered question.
  */
@@ -49,6 +50,9 @@
     /// Normalises and validates raw answers against the visible questions.
     /// Missing required answers are tolerated when
     /// <paramref name="enforceRequired"/> is off.
+    /// Answers to questions that exist but are hidden for the patient's gender are dropped
+    /// instead of failing when <paramref name="ignoreHiddenAnswers"/> is on; answers to names
+    /// that match no question still fail.
     /// </summary>
     public static Result<List<LabAnswerValueObject>> Evaluate(
         IStringLocalizer<MiniEmrResource> localizer,
@@ -56,13 +60,21 @@
         IReadOnlyCollection<LabQuestionDefinition> questions,
         LabQuestionGenderEnum? patientGender,
         IReadOnlyCollection<LabAnswerInputDto> answers,
-        bool enforceRequired = true)
+        bool enforceRequired = true,
+        bool ignoreHiddenAnswers = false)
     {
         // Question names must be unique among the visible questions, since ToDictionary throws on
         // a repeated key.
         var visible = questions
             .Where(q => IsVisible(q, patientGender))
             .ToDictionary(q => q.Name, StringComparer.Ordinal);
+
+        // Names of questions that the catalogue defines but that IsVisible rejects for this
+        // gender. Hidden names need not be unique, hence a set; a hidden question that shares
+        // its name with a visible one is matched as visible and never looked up here.
+        var hidden = new HashSet<string>(
+            questions.Where(q => !IsVisible(q, patientGender)).Select(q => q.Name),
+            StringComparer.Ordinal);
 
         // Keyed by exact, case-sensitive question name; it holds only trimmed, non-blank answers.
         var values = new Dictionary<string, string>(StringComparer.Ordinal);
@@ -70,11 +82,17 @@
         // can fail.
         foreach (var input in answers ?? Array.Empty<LabAnswerInputDto>())
         {
-            // An answer to a question that is hidden for this gender also fails here as unknown;
-            // this check runs before the blank-value check, so even an empty answer to an unknown
-            // name fails.
+            // An answer to a question that is hidden for this gender also fails here as unknown,
+            // unless ignoreHiddenAnswers is on, in which case it is dropped whatever its value.
+            // This check runs before the blank-value check, so even an empty answer to an
+            // unknown name fails.
             if (!visible.ContainsKey(input.QuestionName))
             {
+                if (ignoreHiddenAnswers && hidden.Contains(input.QuestionName))
+                {
+                    continue;
+                }
+
                 return Result.Fail(localizer["MiniEmr:LabAnswers:UnknownQuestion", serviceName, input.QuestionName]);
             }
 
